The text table already holds every language, but the active language is hard-wired to French and a new load resets it again, so a player or the app cannot show English or German strings. Callers need a way to pick a supported language that survives later loads; invalid ids should be refused rather than break lookups. Call it as TextConfig.setLanguage(id).

Today initDeviceLanguage unconditionally writes _LANG_FR into the static _iDeviceLanguage. Both init and loadConfig call it, so even if something assigned the public static field directly, the next load would overwrite it. Every getString, getFullString and getTextHeight call reads row 3, even though initVar fills all rows from the asset. Assigning the field directly is also unsafe. The lookup guards only reject ids above _LANG_TOTAL, so -1 or 7 reaches the array indexer. A row missing from a smaller table would do the same.

I want a static setter that validates the id and returns whether it accepted it. The id must lie in 0.._LANG_TOTAL-1, and if a table is already built it must be below _sAllTexts.GetLength(0). Then initDeviceLanguage only supplies French when nothing has been chosen yet, which it can tell from the existing -1 initial value. I prefer a static method over an instance one because getString and the table are already static. A caller such as a settings screen should not need the component. Tightening the guards inside getString would be a different change and would alter the "NaN" behaviour, so I leave those alone.

Existing behaviour is unchanged when nobody calls the setter. _iDeviceLanguage starts at -1, loadConfig sets it to 3, and the FR asset entry "Boutique~1.5" still gives "BOUTIQUE" from getString and 1.5 from getTextHeight.

After setLanguage(_LANG_EN), an EN entry "Shop~32.5" gives "SHOP" and a height of 32.5. Calling loadConfig again keeps English instead of snapping back to French. setLanguage(7) and setLanguage(-1) return false and leave the row at 3.

One edge remains: a language chosen before any table exists cannot be checked against the asset's row count. It relies on the documented rule that the asset's arrays cover all languages.

Tests should cover three things: switching languages after load, rejecting out-of-range ids, and persistence across a second loadConfig. The comments claiming the language is fixed, or set only by initDeviceLanguage, also need correcting.

@@ -1,5 +1,5 @@
 /*
- * Builds a language-by-text table of UI strings and serves entries for one fixed language.
+ * Builds a language-by-text table of UI strings and serves entries for one selected language.
  * loadConfig stores a TextConfigData asset and sets the language. initVar then copies each
  * localized array from the asset into a static two-dimensional table, with one row per language
  * and one column per text id constant. The static getString reads the row for _iDeviceLanguage,
@@ -12,8 +12,8 @@
 public class TextConfig : MonoBehaviour
 {
 	/// <summary>
-	/// Row index into the table; it stays -1 until initDeviceLanguage runs, so lookups need that to
-	/// have happened first.
+	/// Row index into the table; it stays -1 until initDeviceLanguage or setLanguage sets it, so
+	/// lookups need one of them to have happened first.
 	/// </summary>
 	public static int _iDeviceLanguage = -1;
 
@@ -189,9 +189,11 @@
 
 	private void initDeviceLanguage()
 	{
-		// The language is fixed to French whatever the device reports, so every lookup reads row
-		// 3.
-		_iDeviceLanguage = _LANG_FR;
+		// The device's language is not read; French (row 3) is the default, applied only while no
+		// language has been chosen through setLanguage.
+		if (_iDeviceLanguage < 0) {
+			_iDeviceLanguage = _LANG_FR;
+		}
 	}
 
 	private void initVar() {
@@ -331,8 +333,27 @@
 	}
 
 	/// <summary>
-	/// Main entry point for text data: it sets the language first, then the asset, then builds the
-	/// table. Calling it again with another asset rebuilds the static table for every user.
+	/// Chooses the row that the lookups read. Returns false and keeps the current language when the
+	/// id is not a _LANG_ constant or has no row in the table already built. Later loads keep it.
+	/// </summary>
+	public static bool setLanguage(int _iLang)
+	{
+		if (_iLang < 0 || _iLang >= _LANG_TOTAL) {
+			return false;
+		}
+
+		if (_sAllTexts != null && _iLang >= _sAllTexts.GetLength(0)) {
+			return false;
+		}
+
+		_iDeviceLanguage = _iLang;
+		return true;
+	}
+
+	/// <summary>
+	/// Main entry point for text data: it settles the language first (French unless setLanguage
+	/// chose one), then the asset, then builds the table. Calling it again with another asset
+	/// rebuilds the static table for every user.
 	/// </summary>
 	[SerializeField]
 	public void loadConfig(TextConfigData _dataTexts)
